Rebuilding a player file always hides one fixed model, the ponytail, whatever character is being put in. A caller cannot leave that model visible, nor hide another attached model that clashes with the converted body. Let callers of PlayerModel.Replace say which models to hide, numbered from zero as the file's models are today, including none at all. Calls that say nothing must give the same result as now. If a caller asks for a model the file does not have, one that is the replaced body, or one that could not be parsed, refuse with a clear error.

Replace decides what to hide with a single comparison, `model == PonytailModel`, inside the loop that writes the page back. A model block with that number gets `EvalHide` on each of its objects and is serialized again; apart from the converted body, every other model block goes back as `block.Data`. The caller supplies only the file, the `Pld` and the global index, so the choice of what disappears is fixed no matter which body goes in. A character whose shape collides with another attached model has no remedy, and one that would look fine with the ponytail cannot keep it.

The natural form is an optional last parameter holding the model numbers to hide. Null means what happens today, the ponytail alone, and an empty collection means nothing is hidden. The randomizer calls Replace with three arguments, and the tests do the same, so a trailing optional parameter keeps those calls compiling and behaving as they do. I considered a plain switch for keeping the ponytail, but it answers only half the need: it can reveal one model and never hide a different one. The loop already keeps a running model number, so testing membership costs no more than testing equality.

Take a page whose body is model 0 and which holds six parsed model blocks. At present model 4 is flagged and models 1, 2, 3 and 5 are copied from `block.Data`. With null the new condition tests against a collection holding just 4, which gives the same outcome. With 3 and 4 both are flagged and re-serialized. With an empty collection the hiding branch is never entered, so model 4 also goes back through `block.Data`, exactly as it was read.

Once numbers come from outside they can be wrong, and the loop would say nothing about it. Asking for 9 on that six-model page would simply never match. Asking for 0 would have no effect either, because the `i == first` branch takes the body before the hiding branch is considered. An unparsed block would fall to `data = block.Data` and stay visible. In each case the caller would get a file that looks finished but ignores the request, so I want these refused before the conversion starts: an `ArgumentOutOfRangeException` for a number outside the file, an `ArgumentException` for the body, and an `InvalidDataException` for a model that did not parse, since that last one is a matter of the file.

The default must not go through those checks. Today a page with only four model blocks passes quietly, because model 4 never comes up, and an unparsed ponytail is written back unchanged. If the implied choice were validated, such files would start to fail for callers who asked for nothing. So the check runs only when the argument is non-null, and the ponytail is filled in afterwards. The consequence is that passing 4 explicitly is stricter than leaving it out: on the four-model page the explicit request throws and the silent one does not. That seems right to me, because one is a demand and the other a habit.

The numbering in the check has to agree with the numbering in the loop. The loop advances its counter for every block of kind `Model`, parsed or not, whereas `first` is a block index found by looking for a parsed model. The body's number is therefore the count of model blocks ahead of `first`, not necessarily zero. If an unparsed model block came before the body, the body would be number 1, and a request for 1 is the one to refuse as the body.

One thing still needs checking: models other than the ponytail will now pass through `ToBytes` when a caller hides them. It probably handles them as well as it does the ponytail and the body, since it is the same serializer, but a real file should confirm it.

Tests should pin that omitting the argument and passing 4 give identical bytes on a file with a parsed ponytail, that an empty collection leaves the ponytail's objects without the flag, and that hiding 3 flags every object of that model while leaving model 4 alone. Each of the three refusals deserves a case, along with a page of four models that still succeeds when nothing is requested.

@@ -27,8 +27,10 @@
     public static uint GlobalIndexOf(int entry) => 60817920u + (uint) entry * 16;
 
     /// <summary>The file with a converted body in place of its first model
-    /// — pages, motions, textures and all.</summary>
-    public static byte[] Replace(byte[] file, Pld pld, uint globalIndex)
+    /// — pages, motions, textures and all. <paramref name="hiddenModels"/> numbers the models to
+    /// hide, counted from zero over the page's model blocks; null hides the ponytail alone, an
+    /// empty collection hides nothing.</summary>
+    public static byte[] Replace(byte[] file, Pld pld, uint globalIndex, IReadOnlyCollection<int>? hiddenModels = null)
     {
         Layout layout = Layout.Read(file);
         // The first block that has a parsed model is the body; its index also locates the skin
@@ -36,6 +38,11 @@
         int first = layout.Page.Blocks.FindIndex(b => b.Model != null);
         if (first < 0 || layout.Page.Blocks[first].Model.Objects.Count != CharacterRig.Player.Objects)
             throw new InvalidDataException("The player file's first model is not a 22-object body.");
+
+        // Only an explicit choice is checked: a file without a parsed ponytail is still accepted
+        // when the caller names no models.
+        if (hiddenModels != null) CheckHidden(layout.Page, first, hiddenModels);
+        hiddenModels ??= [PonytailModel];
 
         NjModel body = layout.Page.Blocks[first].Model;
         // First() throws if the first texture bank has no 256×256 picture of image type 5.
@@ -66,15 +73,15 @@
                 byte[] data;
                 if (i == first)
                     data = converted.Page.Blocks.Single().Model.ToBytes((int) stream.Position + 4);
-                else if (block.Kind == ModelPageBlockKind.Model && model == PonytailModel)
+                else if (block.Kind == ModelPageBlockKind.Model && hiddenModels.Contains(model))
                 {
-                    NjModel? ponytail = block.Model;
-                    if (ponytail != null)
+                    NjModel? hidden = block.Model;
+                    if (hidden != null)
                     {
-                        // The hide flag is set on every object of the ponytail model only. All
+                        // The hide flag is set on every object of the models to hide only. All
                         // other blocks go back byte for byte.
-                        foreach (NjObject obj in ponytail.Objects) obj.EvalFlags |= NjObject.EvalHide;
-                        data = ponytail.ToBytes((int) stream.Position + 4);
+                        foreach (NjObject obj in hidden.Objects) obj.EvalFlags |= NjObject.EvalHide;
+                        data = hidden.ToBytes((int) stream.Position + 4);
                     }
                     else data = block.Data;
                 }
@@ -120,6 +127,25 @@
         return output.ToArray();
     }
 
+    /// <summary>Refuses a model that cannot be hidden, which would otherwise stay visible without
+    /// a word.</summary>
+    private static void CheckHidden(ModelPage page, int first, IReadOnlyCollection<int> hiddenModels)
+    {
+        // Numbered as Replace numbers them: every model block counts, parsed or not.
+        List<ModelPageBlock> models = page.Blocks.Where(b => b.Kind == ModelPageBlockKind.Model).ToList();
+        int body = page.Blocks.Take(first).Count(b => b.Kind == ModelPageBlockKind.Model);
+        foreach (int model in hiddenModels)
+        {
+            if (model < 0 || model >= models.Count)
+                throw new ArgumentOutOfRangeException(nameof(hiddenModels), model, $"The player file has {models.Count} models.");
+            if (model == body)
+                throw new ArgumentException($"Model {model} is the body being replaced.", nameof(hiddenModels));
+            // An unparsed block has no objects to set the flag on.
+            if (models[model].Model == null)
+                throw new InvalidDataException($"Model {model} of the player file could not be parsed, so it cannot be hidden.");
+        }
+    }
+
     public sealed record Layout(ModelPage Page, int MotionsAt, int TexturesAt, IReadOnlyList<(byte[] Data, bool Aligned)> Textures, int TailAt)
     {
         public static Layout Read(byte[] file)
